The record navigation in BatchTypeViewModel repeats itself. Each of the four Navigate methods spells out the same steps for loading a record, and the tests for whether a step is possible are written again in CanExecute, where "next" and "last" share one condition and "previous" and "first" share another. A change to the rules has to be made in several places that can easily drift apart. Please state each rule and the loading steps once. Nothing should change for users: wrap-around, the enabled state of the commands and the handling of new records stay exactly as they are.

The four methods NavigateFirst, NavigateLast, NavigateNext and NavigatePrevious all do the same work once they have decided to move. They set _isNew to false, put a value in _currentIndex, and assign BatchType from _presenter.GetFromIndex(_currentIndex). Only the value given to _currentIndex differs: 0, LastBatchTypeIndex, one more, or one less. That is four copies of a three-step sequence whose order I want to keep, and nothing in the code says that the copies belong together.

The conditions are repeated too. NavigateNext asks whether LastBatchTypeIndex is at least 0 and _currentIndex is below it. CanExecute asks the same thing under "next" and again under "last", with the two halves swapped. NavigatePrevious asks whether _currentIndex is above 0 and there is at least one record, and CanExecute repeats that under "previous" and "first". Six conditions therefore express two rules, and the swapped operands make a reader stop to confirm that they really are equal.

The risk is drift. If someone adjusts what counts as a possible step in NavigateNext and overlooks one of the cases in CanExecute, a command can be enabled when there is no step to take, or disabled when there is one. Nothing is wrong with the results today; I am removing the chance of that mismatch, and making the navigation short enough to read at a glance.

I give the rules names as three small private properties. HasStoredRecords is true when LastBatchTypeIndex is not negative. HasRecordAfterCurrent is true when _currentIndex is below LastBatchTypeIndex and there are stored records. HasRecordBeforeCurrent is true when _currentIndex is above 0 and there are stored records. The operand order follows the one CanExecute already uses, so the command checks read the presenter in the same sequence as before.

The shared steps go into one private method, LoadRecordAt, which takes the target index. It clears _isNew first, then sets _currentIndex, then assigns BatchType. I keep that order on purpose. The title presumably distinguishes new records from existing ones, so the flag has to be right by the time the assignment raises its notifications. Setting the index before asking the presenter also means that a failing GetFromIndex leaves _currentIndex where it would be left now.

I considered putting the check for stored records inside LoadRecordAt, which would shorten NavigateFirst and NavigateLast further. I decide against it because NavigateNext and NavigatePrevious have already established that a record exists when they call it, so the check would run twice. LastBatchTypeIndex may well do some work in the presenter, and I do not want a tidy-up to add reads of it. The callers keep their guard, and the comment on the method says so.

Another option is a single navigation method that takes a direction and handles wrapping with modulo arithmetic. It would be compact, but it would hide the fact that Next at the end is simply a call to NavigateFirst, and it would need its own answer for an empty list, where the divisor becomes 0. The existing fall-through from NavigateNext to NavigateFirst and from NavigatePrevious to NavigateLast is already clear, so both stay.

Take LastBatchTypeIndex 2, _currentIndex 2 and a record that is not new. Under the present lines NavigateNext finds 2 < 2 false and calls NavigateFirst, where 2 >= 0 holds, so _currentIndex becomes 0 and the record at index 0 is loaded. With the new lines HasRecordAfterCurrent is false for the same reason, NavigateFirst sees HasStoredRecords true, and LoadRecordAt(0) ends in the same state. From _currentIndex 1, both versions load index 2 instead.

For that same state, CanExecute with "next" or "last" returns false today, because the condition fails and _isNew is false. It still returns false through HasRecordAfterCurrent || this._isNew. With "previous" or "first" both versions return true, as 2 is above 0. So the command for Next is reported as unavailable at the last index even though the method itself would wrap. That is a noticeable oddity, but changing it would alter what users see, so I leave it alone.

The empty case deserves its own look. With LastBatchTypeIndex -1, _currentIndex 0 and _isNew true, NavigateNext currently fails its condition, NavigateFirst fails 0 <= -1, and nothing is loaded; _isNew stays true. In the new form HasRecordAfterCurrent is false, HasStoredRecords is false, and LoadRecordAt is never reached. NavigatePrevious goes to NavigateLast and stops there in the same way. CanExecute returns true for all four navigation actions in both versions, solely because _isNew is true.

NavigateLast changes in one small respect: LastBatchTypeIndex is now read as the argument before _isNew is cleared, instead of just after. For a property that only reports an index this makes no difference to the outcome. NavigatePrevious at index 0 also tests _currentIndex before it touches the presenter, which saves one read on the way to NavigateLast. Neither is something a caller would notice.

In CanExecute I stack the case labels, so "next" and "last" share one return and "previous" and "first" share the other. The if/else that returned true or else _isNew becomes a plain or, which gives the same truth table. The default branch is untouched, and so are the save and delete cases above. I keep the comment about navigation commands and extend it with the pairing, since the grouping is now what carries the rule.

Nothing outside has to move. The batch type view calls NewEntity and SetBatchType and reads Presenter and ShowUseAutoFill, and none of those signatures change. The Navigate methods keep their names and their protected override form, and everything I introduce is private. The one thing I would still check when building is that the base class has no member with the same name as the new ones, which seems unlikely given how specific they are.

A test should pin the behaviour at the edges rather than the new helpers. With three records, it should step Next from index 2 and expect index 0, step Previous from index 0 and expect index 2, and compare the four command states at indices 0, 1 and 2. With no records, it should confirm that all four moves leave the current record and its new state alone. It should also confirm that moving away from a new record, when records exist, clears IsNew.

@@ -142,6 +142,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one record exists, that is, when LastBatchTypeIndex is not negative.
+		/// </summary>
+		private bool HasStoredRecords
+		{
+			get { return this._presenter.LastBatchTypeIndex >= 0; }
+		}
+
+		/// <summary>
+		/// True when a step forward from _currentIndex is possible without wrapping.
+		/// </summary>
+		private bool HasRecordAfterCurrent
+		{
+			get { return _currentIndex < this._presenter.LastBatchTypeIndex && HasStoredRecords; }
+		}
+
+		/// <summary>
+		/// True when a step back from _currentIndex is possible without wrapping.
+		/// </summary>
+		private bool HasRecordBeforeCurrent
+		{
+			get { return _currentIndex > 0 && HasStoredRecords; }
+		}
+
 		public void SetBatchType(Entities.BatchType batchType)
 		{
 			this.BatchType = JsonConvert.DeserializeObject<BatchType>(JsonConvert.SerializeObject(batchType));
@@ -224,24 +248,15 @@
 
 		protected override void NavigateFirst()
 		{
-			// LastBatchTypeIndex >= 0 means at least one record exists; with none, the call leaves
-			// the current record untouched.
-			if (this._presenter.LastBatchTypeIndex >= 0)
-			{
-				this._isNew = false;
-				_currentIndex = 0;
-				this.BatchType = _presenter.GetFromIndex(_currentIndex);
-			}
+			// With no stored record, the call leaves the current record untouched.
+			if (HasStoredRecords)
+				LoadRecordAt(0);
 		}
 
 		protected override void NavigateLast()
 		{
-			if (this._presenter.LastBatchTypeIndex >= 0)
-			{
-				this._isNew = false;
-				_currentIndex = this._presenter.LastBatchTypeIndex;
-				this.BatchType = _presenter.GetFromIndex(_currentIndex);
-			}
+			if (HasStoredRecords)
+				LoadRecordAt(this._presenter.LastBatchTypeIndex);
 		}
 
 		protected override void NavigateNext()
@@ -249,12 +264,8 @@
 			// Wraps around: at the last index, Next goes to the first. For example, with
 			// LastBatchTypeIndex 2 and _currentIndex 2, the call falls through to NavigateFirst
 			// and index 0 is loaded.
-			if (this._presenter.LastBatchTypeIndex >= 0 && _currentIndex < this._presenter.LastBatchTypeIndex)
-			{
-				this._isNew = false;
-				_currentIndex++;
-				this.BatchType = _presenter.GetFromIndex(_currentIndex);
-			}
+			if (HasRecordAfterCurrent)
+				LoadRecordAt(_currentIndex + 1);
 			else
 				NavigateFirst();
 		}
@@ -262,14 +273,23 @@
 		protected override void NavigatePrevious()
 		{
 			// Wraps the other way: at index 0, Previous loads the record at LastBatchTypeIndex.
-			if (this._presenter.LastBatchTypeIndex >= 0 && _currentIndex > 0)
-			{
-				this._isNew = false;
-				_currentIndex--;
-				this.BatchType = _presenter.GetFromIndex(_currentIndex);
-			}
+			if (HasRecordBeforeCurrent)
+				LoadRecordAt(_currentIndex - 1);
 			else
 				NavigateLast();
+		}
+
+		/// <summary>
+		/// Makes the stored record at the given index the current one. Callers check first that
+		/// such a record exists.
+		/// </summary>
+		private void LoadRecordAt(int index)
+		{
+			// _isNew is cleared before the record is assigned, because the BatchType setter raises
+			// "Title", which depends on it.
+			this._isNew = false;
+			_currentIndex = index;
+			this.BatchType = _presenter.GetFromIndex(_currentIndex);
 		}
 
 		#region override members
@@ -541,28 +561,15 @@
 				case "delete":
 					string error2;
 					return CanDelete(out error2);
+				// Navigation commands are enabled when a step is possible from _currentIndex, or
+				// always while the record is new. Next and last need a later record, previous and
+				// first an earlier one.
 				case "next":
-					// Navigation commands are enabled when a step is possible from _currentIndex,
-					// or always while the record is new.
-					if (this._currentIndex < this._presenter.LastBatchTypeIndex && this._presenter.LastBatchTypeIndex >= 0)
-						return true;
-					else
-						return this._isNew;
+				case "last":
+					return HasRecordAfterCurrent || this._isNew;
 				case "previous":
-					if (this._currentIndex > 0 && this._presenter.LastBatchTypeIndex >= 0)
-						return true;
-					else
-						return this._isNew;
 				case "first":
-					if (this._currentIndex > 0 && this._presenter.LastBatchTypeIndex >= 0)
-						return true;
-					else
-						return this._isNew;
-				case "last":
-					if (this._currentIndex < this._presenter.LastBatchTypeIndex && this._presenter.LastBatchTypeIndex >= 0)
-						return true;
-					else
-						return this._isNew;
+					return HasRecordBeforeCurrent || this._isNew;
 				default:
 					return true;
 			}
